Test bookings can only run from Sydney 2000 to Parramatta 2150, both in NSW. A test that needs another route, such as one into another state, has to overwrite the address fields by hand after the booking is made, and can easily miss the postcode or state. Let a test book to or from suburbs it has saved itself, at either end or both. Existing bookings must stay exactly as they are.

`NewBooking` takes a number and a quantity, and writes the sender and receiver suburb, postcode and state as literals. Every booking a test gets is therefore the same trip inside one state. `NewSuburb` already saves a suburb with any name, postcode and state, and hands the row back, but nothing connects that row to a booking. The only way to use it is to set up to six properties on the dto after the fact. If one is forgotten, the address is a mix, for instance a Victorian suburb with postcode 2150.

I want a booking to accept the saved rows directly. Taking `Suburbs` rather than loose strings means name, postcode and state always come from the same record, and the argument list stays short. I add this as an overload instead of putting new parameters on the present method, so the compiled shape of the short form stays as it is. Callers use it both as a number alone and as a number with a quantity, such as "IMPX500" with 2. The two suburb parameters must be required: if they were optional as well, a call with only a number would match both overloads equally well and would no longer compile.

Often only one end matters, so a null suburb leaves that end at its Sydney or Parramatta default. I replace the three fields of an end together under one null check. Falling back field by field would be shorter, but a saved row with an empty state would then quietly pick up NSW, which is exactly the mixed address I want to avoid. The short form passes null for both ends, so there is one place that builds the dto. `MakeSuburbs` still runs first in either case, because a defaulted end needs its row.

With the present lines, `NewBooking("RUL400")` gives Sydney 2000 NSW to Parramatta 2150 NSW, quantity 1, and it gives the same afterwards. Take a test that saves `NewSuburb("Melbourne", "3000", "VIC")` and wants it as the receiver. Today it gets Parramatta 2150 NSW and has to overwrite three properties. With the overload it passes the number, null and that row, and gets Sydney 2000 NSW to Melbourne 3000 VIC. Passing the row as sender and null as receiver gives Melbourne 3000 VIC to Parramatta 2150 NSW.

The ends are settled before the carton row is added, so the row is built on a dto that already has its final addresses. The data checks in the import probably find the suburb by these same three values, which is why the row should be a saved one; that still has to be checked with a real booking. A test should pin down an interstate booking with one end given, check all six address fields, and then book it. A short comment on `NewSuburb` points to this use.

@@ -22,6 +22,7 @@
 			return client;
 		}
 
+		/// <summary>A saved, active suburb; give it to NewBooking as sender or receiver to book on another route.</summary>
 		public static Suburbs NewSuburb(string name, string postcode, string state = "NSW")
 		{
 			var suburb = new Suburbs { Suburb = name, Postcode = postcode, State = state, SuburbActive = true };
@@ -79,9 +80,29 @@
 		/// <summary>A booking from Sydney 2000 to Parramatta 2150.</summary>
 		public static ConsignmentImportDto NewBooking(string number, int qty = 1)
 		{
+			return NewBooking(number, null, null, qty);
+		}
+
+		/// <summary>A booking between saved suburbs of the test's own (see NewSuburb). An end given as null stays
+		/// the usual one: Sydney 2000 for the sender, Parramatta 2150 for the receiver.</summary>
+		public static ConsignmentImportDto NewBooking(string number, Suburbs sender, Suburbs receiver, int qty = 1)
+		{
 			MakeSuburbs();
 			var dto = new ConsignmentImportDto { Number = number, Date = DateTime.Today, SenderName = "Sender Pty", SenderSuburb = "Sydney",
 				SenderPostcode = "2000", SenderState = "NSW", ReceiverName = "Receiver Pty", ReceiverSuburb = "Parramatta", ReceiverPostcode = "2150", ReceiverState = "NSW" };
+			// Name, postcode and state of an end are replaced together, so that an address never mixes two suburbs.
+			if (sender != null)
+			{
+				dto.SenderSuburb = sender.Suburb;
+				dto.SenderPostcode = sender.Postcode;
+				dto.SenderState = sender.State;
+			}
+			if (receiver != null)
+			{
+				dto.ReceiverSuburb = receiver.Suburb;
+				dto.ReceiverPostcode = receiver.Postcode;
+				dto.ReceiverState = receiver.State;
+			}
 			dto.Rows.Add(new ConsignmentRowImportDto(dto) { Qty = qty, Description = "Carton", Weight = 5 });
 			return dto;
 		}
